When the config request fails with a network error, or the server answers with rt 9, the next attempt is sent the moment the failed reply comes back. All three attempts can be used up within a second or two. A connection that is only briefly flaky, or a server that is asking clients to back off, never gets time to recover. Players without cached config then hit the init failure screen needlessly. Retries should wait before going out, longer after each failure, and the wait should still pass while the game is paused. The number of attempts and the fallback afterwards should stay as they are.

Today `Post` handles two situations as retryable. One is a transport failure, where `request.error` is set or the request is not done. The other is a parsed reply whose `rt` is 9. In both places the same block appears. If `LoadNum < MaxLoadNum`, it calls `GetConfig()` at once. Otherwise it checks whether `cversion` is something other than -999 and calls `ResManager.ConfigIsReady()` or `ResManager.InitFaild()`. Then it bumps `LoadNum`. The new request is therefore started in the same frame the failed one is handled. Nothing sits between attempts except the round trip itself.

That is the weakness. With `MaxLoadNum` at 2 the request goes out at most three times. When a connection drops for a couple of seconds, or a server returns rt 9 because it is momentarily overloaded, all three attempts land inside the bad window. After an app update `GetConfig` resets `cversion` to -999, so in that case the fallback is `InitFaild`, not cached config. A short hiccup right after updating ends startup, even though waiting a little would very likely have succeeded.

I want a pause before each retry that grows with the attempt number. I will base it on a private constant of two seconds, multiplied by `LoadNum + 1` at the moment of the failure. The first retry then waits two seconds and the second waits four. The third failure goes straight to the fallback as before, because there is no point waiting when no request follows. I am not making the delay a stored setting or reading it from the server. That would touch the config format the server and saved data rest on, and a small internal constant is enough for the need.

The wait runs in a small coroutine on the `WebApi` instance. It yields a `WaitForSecondsRealtime` and then calls the static `GetConfig()`. I prefer realtime over `WaitForSeconds` because dialogs or loading screens may set `Time.timeScale` to zero. A scaled wait would then never finish, and startup would hang with no request pending and no failure reported. `GetConfig` itself is unchanged and still does its own checks when the delayed call fires. If the device has gone offline in the meantime, it opens `NetWorkListen` and reports `InitFaild`, just as a direct call does now.

The two copies of the retry-or-fallback block are identical apart from spacing. Since both must now start the delayed coroutine and compute the same delay, I will fold them into one private method. The transport-error branch and the rt 9 branch each call it. The alternative of editing the `GetConfig()` line in both copies would leave two places computing the delay, and they could easily drift apart. The `catch` block is left alone. Its comment says it ends without a retry, and that behaviour is not part of this task.

The counting must stay exactly as it is. Today the comparison happens before the increment. The first failure sees 0 and retries, the second sees 1 and retries, and the third sees 2 and falls back, so the comment on `MaxLoadNum` about three sends stays true. In the shared method I compute the delay and start the coroutine first, then increment `LoadNum`. The increment now happens before the delayed request is even sent, rather than while it is in flight. That is still before its reply can be read, so the comparisons come out the same. The comment that explained the old ordering no longer fits, so I will replace it with one describing the new ordering. The comment above the error branch will also mention the wait.

Here is an example where the server is unreachable and nothing is cached. At present the first failure immediately sends a second request, which fails and immediately sends a third. That one fails, and `InitFaild` follows within roughly three round trips. With the change, the second request leaves two seconds after the first failure. The third leaves four seconds after the second failure. `InitFaild` follows the third failure with no wait. A second example is a server that answers rt 9 once and then rt 0. Today the rt 0 request goes out instantly and may well hit the same overloaded state. With the change it goes out two seconds later, and the normal parse and `ConfigIsReady` path follows.

One edge case is `NetWorkListen`, which probably calls `WebApi.GetConfig()` itself once connectivity returns. If that happens while a delayed retry is pending, two requests may run together, each ending in its own `ConfigIsReady` or `InitFaild`. That overlap can already occur today when a retry is in flight, so the change does not introduce it, though it may widen the window slightly. The object is marked `DontDestroyOnLoad`, so the coroutine will not be cut off by a scene change.

Nothing callers use changes. `GetConfig`, the getters, `GetLevelConfig` and the stored keys keep their names and behaviour. Only the timing of internal retries differs.

A test should pin down three things. After the first retryable failure, no second request is sent before two seconds of real time have passed, even with `Time.timeScale` at zero. The second retry waits four seconds. The third failure reports `ConfigIsReady` or `InitFaild` at once, depending on whether `cversion` differs from -999. A further case should check that an rt 9 reply follows the same schedule as a transport error.

@@ -32,6 +32,13 @@
     private int LoadNum = 0;
 
     /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits this much longer, so the
+    /// second retry waits twice as long. Realtime is used so a paused timeScale does not hold the
+    /// retry back.
+    /// </summary>
+    private const float RetryDelaySeconds = 2f;
+
+    /// <summary>
     /// Keys under which parsed values are stored in GameSetting; level_config_, level_branch_ and
     /// resource_config_ are prefixes completed with branch names and ids.
     /// </summary>
@@ -142,30 +149,13 @@
             request.uploadHandler = new UploadHandlerRaw(data);
             request.downloadHandler = new DownloadHandlerBuffer();
             yield return request.SendWebRequest();
-            // On a network error, another request is made while retries remain. After that, cached
-            // config (cversion not -999) lets startup continue through ConfigIsReady; otherwise
-            // InitFaild is reported.
+            // On a network error, another request is made after a short wait while retries remain.
+            // After that, cached config (cversion not -999) lets startup continue through
+            // ConfigIsReady; otherwise InitFaild is reported.
             if (!string.IsNullOrEmpty(request.error) || !request.isDone)
             {
                 Debug.LogError("url : " + url + " ------------Post error is :" + request.error);
-                if (LoadNum< MaxLoadNum)
-                {
-                    GetConfig();
-                }
-                else
-                {
-                    if (GameSetting.GetConfig_Int(cversion, -999) != -999)
-                    {
-                        ResManager.ConfigIsReady();
-                    }
-                    else
-                    {
-                        ResManager.InitFaild();
-                    }
-                }
-                // Counted after GetConfig has started the next request. That coroutine reads
-                // LoadNum only once its own reply arrives, so the count is current by then.
-                LoadNum+=1;
+                RetryOrFallback();
             }
             else
             {
@@ -179,22 +169,7 @@
                     // rt 9 is handled like a network error: retry, then fall back.
                     if (rtcode == 9)
                     {
-                        if (LoadNum< MaxLoadNum)
-                        {
-                            GetConfig();
-                        }
-                        else
-                        {
-                            if (GameSetting.GetConfig_Int(cversion, -999) != -999)
-                            {
-                                ResManager.ConfigIsReady();
-                            }
-                            else
-                            {
-                                ResManager.InitFaild();
-                            }
-                        }
-                        LoadNum += 1;
+                        RetryOrFallback();
                     }
                     else
                     {
@@ -320,6 +295,39 @@
     }
 
     /// <summary>
+    /// Shared by the network error and rt 9 paths: while retries remain, schedules another request
+    /// after a delay that grows with each attempt; otherwise falls back to cached config
+    /// (cversion not -999) through ConfigIsReady, or reports InitFaild.
+    /// </summary>
+    private void RetryOrFallback()
+    {
+        if (LoadNum < MaxLoadNum)
+        {
+            StartCoroutine(RetryAfterDelay(RetryDelaySeconds * (LoadNum + 1)));
+        }
+        else
+        {
+            if (GameSetting.GetConfig_Int(cversion, -999) != -999)
+            {
+                ResManager.ConfigIsReady();
+            }
+            else
+            {
+                ResManager.InitFaild();
+            }
+        }
+        // Counted at once, before the delayed request is even sent, so the count is current when
+        // that request's reply is read.
+        LoadNum += 1;
+    }
+
+    private IEnumerator RetryAfterDelay(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        GetConfig();
+    }
+
+    /// <summary>
     /// Number of levels LoadNextIDRes requests after a given id.
     /// </summary>
     public static int GetDownloadStageCount()
